Whether a file set counts as quantitative is guessed solely from _techrep appearing in a file name. Quantitative sets without that text get factor labels, and an incidental match forces treatment labels. Let callers state which it is, while leaving today's guess in place for everyone else.

The labelling mode for unknown fields hangs on one boolean, isQuant, which is true when any file name in the set contains _techrep in any letter case. GetInstrumentFileSetInfo takes only the array of files, so a caller who knows how the experiment was designed has no way to say so. The guess can miss in both directions: a quantitative study may have no technical replicates to name, and because the whole name is searched, the text can match in a part that has nothing to do with replicates.

Take 20240131_jdoe_liver_drug.raw and 20240131_jdoe_liver_vehicle.raw. Neither contains _techrep, so isQuant is false and the varying last field is treated as a factor. Once the caller can pass true, isQuant is true for the same two files and that field becomes a treatment. In the other direction, 20240131_jdoe_techreppilot_a.raw and 20240131_jdoe_techreppilot_b.raw give true today purely because of the project part; passing false makes it false.

I want three states, namely yes, no and undecided, so a nullable bool fits: a plain bool could not distinguish "not quantitative" from "work it out". The null-coalescing operator then runs the name search only when no choice was given. I prefer an overload to an optional parameter on the existing method, because code already compiled against the one-argument signature keeps working, and so do delegates built from it. Narrowing the search to certain parts of the name would cure some accidental matches, but it would change labels for current callers and still do nothing for quantitative sets that lack the text.

The one-argument method forwards null, so its results stay as they are, and the check for a null or empty array now runs in the method it forwards to. The choice only matters when some position varies, since isQuant is computed inside that condition. Tests should pin down true on names without _techrep, false on names with it, and null agreeing with the one-argument call for both kinds of set.

@@ -76,6 +76,14 @@
 
         public InstrumentFileSetInfo GetInstrumentFileSetInfo(FileInfo[] fileInfos)
         {
+            // No explicit choice: the file names decide whether the set is quantitative.
+            return GetInstrumentFileSetInfo(fileInfos, null);
+        }
+
+        // quantitative states how variable fields without a known tag are labelled: true makes them
+        // treatments, false makes them factors, and null infers the answer from the file names.
+        public InstrumentFileSetInfo GetInstrumentFileSetInfo(FileInfo[] fileInfos, bool? quantitative)
+        {
             if (fileInfos == null || fileInfos.Length == 0)
             {
                 throw new ArgumentException("Must include at last one file in the collection.", nameof(fileInfos));
@@ -130,9 +138,10 @@
                 if (fileGrouping.Any(x => x.Count > 1))
                 {
                     int unknownFieldCount = 0;
-                    // The whole name of each file is searched, so _techrep anywhere in any one
-                    // file makes every unknown field a treatment.
-                    bool isQuant = fileInfos.Any(x => x.Name.Contains("_techrep",
+                    // The caller's choice wins. Without one, the whole name of each file is
+                    // searched, so _techrep anywhere in any one file makes every unknown field a
+                    // treatment.
+                    bool isQuant = quantitative ?? fileInfos.Any(x => x.Name.Contains("_techrep",
                         StringComparison.OrdinalIgnoreCase));
 
                     result.VariableFieldHeaders = new List<InstrumentFileHeaderInfo>();
